Refreshing the production details from a formula can leave the form in a mixed state. The ingredient, loss-product, work-station and center-base lists are emptied and refilled one after another. If a later read, time value or division fails, some lists already hold new rows, one is empty or partly filled, and the rest are old. A user could save that mixture. A refresh should either replace all the lists it is responsible for, or leave every one of them as it was when preparing the new rows fails. Successful refreshes must give the same rows, and errors must still surface.

The handler btnRefreshFrmul_Click works directly on the live binding sources. It calls ProductionIngredientsBS.Clear(), fills that list, refetches its grid, and then does the same for ProductionLossProductBS, ProductionToWorkStationBS and ProductionToCenterBaseBS. When txtKartSefareshNo has text, it clears the center-base list again and fills it from the KartSefaresh record. Each list is therefore destroyed before anyone knows whether the remaining steps can succeed.

Those remaining steps can fail in several ways. Each section performs its own read by _FormulaId. The time strings are taken apart with Substring at fixed positions and passed to decimal.Parse, so a text that is too short or not numeric throws. The KartSefaresh loop divides by row.ServiceQuantity, and the comment beside it already says that zero throws DivideByZeroException. Nothing in the handler restores what was cleared before such an exception.

A concrete case is a formula whose work-station row has wFunction "02:30:15", which is eight characters long. Today the ingredient and loss-product lists already hold the new scaled rows when _row.wFunction.Substring(8, 2) throws ArgumentOutOfRangeException. The work-station list has been cleared and, if this is the first row, is empty. The center-base list still holds its old rows, and CalcStandardByScale is never reached. With the new lines the same exception comes from the same substring, but at that moment all four binding sources still hold exactly what they held before the click.

The second case is a KartSefaresh row with ServiceQuantity 0. Today the center-base list has just been cleared, so the formula's rows are lost as well, and the division then throws. With the new lines the division throws while the rows are still being collected in a local list. The form keeps its previous center-base rows, and the formula part, if it ran, has not touched the other three lists either.

I solve this by separating preparation from replacement. The handler collects new rows in four local lists, _newIngredients, _newLossProducts, _newWorkStations and _newCenterBases, and only copies them into the binding sources once every read, parse, multiplication and division is finished. A list that stays null means that its part did not run, so its binding source is left alone. This matters when there is a KartSefaresh but no formula, because then only the center-base rows may change.

The obvious alternative is to take a copy of the four lists first and put it back in a catch block. I prefer not to do that. The user would see the grids flicker through a half-built state, the restoring code would have to be correct for every point of failure, and every list would be replaced twice on the error path. Preparing first needs no recovery code for these failures, because nothing has happened yet. It also lets the exception travel on unchanged, so I add no new message and hide nothing.

The KartSefaresh part needs care because it has an early return. When txtKartSefareshNo has text but txtKalaNo.Tag is null, the present code keeps the formula rows it has just written and leaves without calling CalcStandardByScale. If I left that return where it is, the prepared formula rows would be thrown away. I therefore build the KartSefaresh rows only when txtKalaNo.Tag is set, replace the lists, and only then return for the case without a product. The formula rows still arrive, and the standard amount is still not recalculated for that click.

When both parts run, the KartSefaresh rows win, as they do now. The difference is that _newCenterBases is simply assigned a fresh list, so the formula's center-base rows never appear on the form on the way. The formula's center-base times are still parsed in that case, so a malformed one still throws even though its row would not have been used. I keep that, because skipping the parse would change which formulas are accepted.

The time arithmetic is also in the way of reading this handler. The text in HHHH:MM:SS layout is parsed three times with the same expression, and hours, minutes and seconds are split and padded in five places. In the center-base section _MFSecond actually holds hours and _MFHour holds seconds. Since each of these lines is part of the preparation step, I move the parsing to ParseFunctionSeconds and the output to FormatFunctionTime, which takes the number of hour digits. SetupTime has a different layout and occurs once, so it stays in place.

The results for valid input must not move. For wFunction "0002:30:15" and a ratio of 2, the present lines compute 9015 seconds, scale that to 18030 and write "0005:00:30", and the helpers do the same with four hour digits. For a quantity of 10, MFSecound 450 and ServiceQuantity 2, the present lines get 2250 seconds and write "000000:37:30". I keep the cast to int around that division, so fractional seconds are dropped at the same point, and six hour digits give the same text.

The fixed positions in the parser stay as they are. It would be tempting to split on the colon and accept any number of hour digits, but that would turn texts that are rejected today into accepted ones, and this task is about the state of the form after a failure. The only numeric difference I see is that the wFunction hours are now truncated as a decimal instead of being cast to int. That could matter only for hour counts beyond the int range, which no realistic formula reaches.

Replacing the rows goes through one small generic method that clears a BindingSource and adds the prepared rows. The order stays ingredients, loss products, work stations, center bases, so any listeners on those sources probably see the same sequence as before, although that still has to be checked in the rest of the form. GrdProductionToCenterBase is now also refetched when its rows come from the KartSefaresh, which the present code does only for the formula rows. That is harmless, and it keeps a single path for the list.

The guarantee has a clear limit. It covers everything up to the moment the lists are replaced, and CalcStandardByScale still runs afterwards, since it has to read the new ingredient and loss rows. If that calculation fails, the four lists are nevertheless complete and consistent with each other. The handler is also called elsewhere in this form with null for both arguments. That keeps working, because the signature is the same and neither argument is read.

A test should start with recognisable rows in all four lists and run the refresh with a malformed wFunction, a malformed PersonelFunction and a ServiceQuantity of zero in turn, checking each time that the exception arrives and that every list is unchanged. It should also cover a successful formula refresh, a KartSefaresh without a formula, both together, and a KartSefaresh without a product, where the formula rows must appear and the standard amount must stay as it was. The two time examples above pin down the text layouts.

@@ -4,9 +4,9 @@
  * reset that Tag to an empty Guid. Kardex rows are gathered in ProductionKardexBS, and
  * CalculateKardex compares their totals with the planned amounts to suggest the next entry.
  * btnRefreshFrmul_Click rebuilds the ingredient, loss-product, work-station and center-base lists
- * from a formula scaled to the entered amount, can then replace the center-base rows from a
- * KartSefaresh record, and finishes with CalcStandardByScale. LoadAllTemplate turns saved grid
- * layouts into drop-down menu items.
+ * from a formula scaled to the entered amount, can take the center-base rows from a KartSefaresh
+ * record instead, and finishes with CalcStandardByScale. All new rows are prepared before any list
+ * is changed. LoadAllTemplate turns saved grid layouts into drop-down menu items.
  */
 using System;
 using System.Collections.Generic;
@@ -623,13 +623,22 @@
 
 
         /// <summary>
-        /// Rebuilds the production detail lists. The formula part runs when txtFormulaCode.Tag
-        /// holds a non-empty Guid. The KartSefaresh part runs when txtKartSefareshNo has text and
-        /// replaces the center-base rows. CalcStandardByScale runs last unless the KartSefaresh
-        /// part returns early.
+        /// Rebuilds the production detail lists in two steps. First every new row is prepared in
+        /// memory: the formula part runs when txtFormulaCode.Tag holds a non-empty Guid, and the
+        /// KartSefaresh part runs when txtKartSefareshNo has text and supplies the center-base
+        /// rows in place of the formula's. Only then are the lists on the form replaced, so an
+        /// exception while reading, parsing or scaling leaves all of them as they were.
+        /// CalcStandardByScale runs last, except when a KartSefaresh is chosen while txtKalaNo.Tag
+        /// is null.
         /// </summary>
         private void btnRefreshFrmul_Click(object sender, EventArgs e)
         {
+            // A list that stays null was not prepared, and its binding source is left alone.
+            List<ProductionIngredientsModel> _newIngredients = null;
+            List<ProductionLossProductModel> _newLossProducts = null;
+            List<ProductionToWorkStationModel> _newWorkStations = null;
+            List<ProductionToCenterBaseModel> _newCenterBases = null;
+
             if (new Guid(txtFormulaCode.Tag.ToString()) != new Guid())
             {
                 Guid _FormulaId = new Guid(txtFormulaCode.Tag.ToString());
@@ -641,8 +650,8 @@
                 // replaced by 1, so the ratio then equals the entered amount.
                 decimal _ratio = _amount / ((_FormulaModel.Amount == 0) ? 1 : _FormulaModel.Amount);
                 //--ProductionIngredientsBS--
-                ProductionIngredientsBS.Clear();
-                // Ingredient rows are rebuilt, not merged, after the list is cleared. Amount and
+                _newIngredients = new List<ProductionIngredientsModel>();
+                // Ingredient rows are rebuilt, not merged with the rows on the form. Amount and
                 // Charge1 are scaled, while Scale and Effective are copied unchanged, so
                 // CalcStandardByScale is not affected by the ratio.
                 IngredientsBLL _IngredientsBLL = new IngredientsBLL();
@@ -665,12 +674,11 @@
                     _ProductionIngredientsModel.RadyabiNo = _IngredientsModel.RadyabiNo;
                     // Each new row is tied to the production being edited through m_ProductionId.
                     _ProductionIngredientsModel.GProductionId = this.m_ProductionId;
-                    ProductionIngredientsBS.Add(_ProductionIngredientsModel);
+                    _newIngredients.Add(_ProductionIngredientsModel);
                 }
-                GrdProductionIngredients.Refetch();
 
                 //--ProductionLossProductBS--
-                ProductionLossProductBS.Clear();
+                _newLossProducts = new List<ProductionLossProductModel>();
                 // Loss-product rows are rebuilt the same way, scaling Amount and Cost.
                 LossProductBLL _LossProductBLL = new LossProductBLL();
                 List<LossProductModel> _ListLossProductModel = _LossProductBLL.SelectAllByFormulaId(_FormulaId);
@@ -688,15 +696,14 @@
                     _ProductionLossProductModel.Effective = _LossProductModel.Effective;
                     _ProductionLossProductModel.KalaUnitName = _LossProductModel.KalaUnitName;
                     _ProductionLossProductModel.GProductionId = this.m_ProductionId;
-                    ProductionLossProductBS.Add(_ProductionLossProductModel);
+                    _newLossProducts.Add(_ProductionLossProductModel);
                 }
-                grdProductionLossProduct.Refetch();
 
                 //--ProductionToWorkStationBS--
                 List<FormulaToWorkStationModel> _LstWStation = IndustrialAccDAL.FormulaToWorkStationDAL.SelectAllByFormulaId(_FormulaId);
                 // Work-station rows are replaced. Time strings are parsed, scaled by the ratio and
                 // written back in the same layout.
-                this.ProductionToWorkStationBS.Clear();
+                _newWorkStations = new List<ProductionToWorkStationModel>();
                 foreach (FormulaToWorkStationModel _row in _LstWStation)
                 {
                     ProductionToWorkStationModel _newRow = new ProductionToWorkStationModel();
@@ -715,26 +722,22 @@
                     // wFunction is read as "HHHH:MM:SS": hours at positions 0-3, minutes at 5-6,
                     // seconds at 8-9. Example: "0002:30:15" is 9015 seconds. A ratio of 2 gives
                     // 18030 seconds, written as "0005:00:30".
-                    decimal _wf = ((decimal.Parse(_row.wFunction.Substring(8, 2)) + (decimal.Parse(_row.wFunction.Substring(5, 2)) * 60) + ((decimal.Parse(_row.wFunction.Substring(0, 4))) * 60 * 60)));
-                    decimal _WfAmount = _wf * _ratio;
-                    decimal m = _WfAmount % 3600;
+                    _newRow.wFunction = FormatFunctionTime(ParseFunctionSeconds(_row.wFunction) * _ratio, 4);
                     // SetupTime is read as "HHHH:MM" and counted in minutes. Example: "0001:30" is
                     // 90 minutes. A ratio of 1.5 gives 135, written as "0002:15".
                     decimal _su = ((decimal.Parse(_row.SetupTime.Substring(5, 2)) + ((decimal.Parse(_row.SetupTime.Substring(0, 4))) * 60)));
                     decimal _SuAmount = _su * _ratio;
-                    // The int casts drop fractional seconds or minutes. PadLeft only pads, so more
-                    // than 9999 hours prints more digits.
-                    _newRow.wFunction = ((int)(_WfAmount / 3600)).ToString().PadLeft(4, '0') + ":" + ((int)(m / 60)).ToString().PadLeft(2, '0') + ":" + ((int)(m % 60)).ToString().PadLeft(2, '0');
+                    // The int casts drop fractional minutes. PadLeft only pads, so more than 9999
+                    // hours prints more digits.
                     _newRow.SetupTime = ((int)(_SuAmount / 60)).ToString().PadLeft(4, '0') + ":" + ((int)(_SuAmount % 60)).ToString().PadLeft(2, '0');
-                    ProductionToWorkStationBS.Add(_newRow);
+                    _newWorkStations.Add(_newRow);
                 }
-                GrdWorkStation.Refetch();
 
                 //--ProductionToCenterBaseBS--
                 List<FormulaToCenterBaseModel> _LstCB = IndustrialAccDAL.FormulaToCenterBaseDAL.SelectAllByFormulaId(_FormulaId);
                 // Center-base rows get machine and personnel times scaled the same way as
                 // wFunction. The hour field is padded to six digits.
-                this.ProductionToCenterBaseBS.Clear();
+                _newCenterBases = new List<ProductionToCenterBaseModel>();
                 foreach (FormulaToCenterBaseModel _row in _LstCB)
                 {
                     ProductionToCenterBaseModel _newRow = new ProductionToCenterBaseModel();
@@ -742,42 +745,19 @@
                     _newRow.CbCode = _row.CbCode;
                     _newRow.CbName = _row.CbName;
 
-                    decimal _MF = ((decimal.Parse(_row.MachineFunction.Substring(8, 2)) + (decimal.Parse(_row.MachineFunction.Substring(5, 2)) * 60) + ((decimal.Parse(_row.MachineFunction.Substring(0, 4))) * 60 * 60)));
-                    decimal _MFAmount = _MF * _ratio;
-                    // _MFSecond holds the whole hours, _MFMinute the minutes and _MFHour the
-                    // leftover seconds. The output is still hours:minutes:seconds.
-                    decimal _MFSecond = Math.Truncate(_MFAmount / 3600);
-                    decimal m = _MFAmount % 3600;
-                    decimal _MFMinute = Math.Truncate(m / 60);
-                    decimal _MFHour = Math.Truncate(m % 60);
-                    _newRow.MachineFunction = _MFSecond.ToString().PadLeft(6, '0') + ":" + _MFMinute.ToString().PadLeft(2, '0') + ":" + _MFHour.ToString().PadLeft(2, '0');
-
-                    // PersonelFunction repeats the same parse, scaling and formatting, reusing
-                    // _MF, _MFAmount and m.
-                    _MF = ((decimal.Parse(_row.PersonelFunction.Substring(8, 2)) + (decimal.Parse(_row.PersonelFunction.Substring(5, 2)) * 60) + ((decimal.Parse(_row.PersonelFunction.Substring(0, 4))) * 60 * 60)));
-                    _MFAmount = _MF * _ratio;
-                    decimal _PFSecond = Math.Truncate(_MFAmount / 3600);
-                    m = _MFAmount % 3600;
-                    decimal _PFMinute = Math.Truncate(m / 60);
-                    decimal _PFHour = Math.Truncate(m % 60);
-                    _newRow.PersonelFunction = _PFSecond.ToString().PadLeft(6, '0') + ":" + _PFMinute.ToString().PadLeft(2, '0') + ":" + _PFHour.ToString().PadLeft(2, '0');
-
-                    ProductionToCenterBaseBS.Add(_newRow);
+                    _newRow.MachineFunction = FormatFunctionTime(ParseFunctionSeconds(_row.MachineFunction) * _ratio, 6);
+                    _newRow.PersonelFunction = FormatFunctionTime(ParseFunctionSeconds(_row.PersonelFunction) * _ratio, 6);
+
+                    _newCenterBases.Add(_newRow);
                 }
-                GrdProductionToCenterBase.Refetch();
             }
 
             // The KartSefaresh branch does not depend on the formula branch. When both run, its
-            // center-base rows replace those just built from the formula.
-            if (txtKartSefareshNo.Text != string.Empty)
-            {
-
-                // Returning here skips CalcStandardByScale, so the standard amount is not
-                // recalculated for this click.
-                if (txtKalaNo.Tag == null)
-                    return;
-
-                this.ProductionToCenterBaseBS.Clear();
+            // center-base rows take the place of those prepared from the formula.
+            bool _hasKartSefaresh = txtKartSefareshNo.Text != string.Empty;
+            if (_hasKartSefaresh && txtKalaNo.Tag != null)
+            {
+                _newCenterBases = new List<ProductionToCenterBaseModel>();
 
                 // txtKartSefareshNo.Tag and txtKalaNo.Tag must hold Guid strings, and txtAmount's
                 // value is taken as the quantity to produce.
@@ -793,30 +773,77 @@
                     newRow.CbName = row.CbName;
                     newRow.GCbId = row.GCbId;
 
-                    // Seconds = quantity × MFSecound / ServiceQuantity, cut to an int and split
-                    // into hours, minutes and seconds. Example: quantity 10, MFSecound 450 and
-                    // ServiceQuantity 2 give 2250 seconds, "000000:37:30". A ServiceQuantity of
-                    // zero throws DivideByZeroException.
-                    int MF = (int)(_Quantity * row.MFSecound / row.ServiceQuantity);
-                    int H = MF / 3600;
-                    int M = (MF - (H * 3600)) / 60;
-                    int S = MF - (H*3600) - (M * 60);
-
-                    newRow.MachineFunction = H.ToString().PadLeft(6, '0') + ":" +  M.ToString().PadLeft(2, '0') + ":" + S.ToString().PadLeft(2, '0');
-
-                    // Personnel time uses PFSecound with the same formula and layout, reusing H, M
-                    // and S.
-                    int PF = (int)(_Quantity * row.PFSecound / row.ServiceQuantity);
-                    H = PF / 3600;
-                    M = (PF - (H * 3600)) / 60;
-                    S = PF - (H * 3600) - (M * 60);
-
-                    newRow.PersonelFunction = H.ToString().PadLeft(6, '0') + ":" + M.ToString().PadLeft(2, '0') + ":" + S.ToString().PadLeft(2, '0');
-                    ProductionToCenterBaseBS.Add(newRow);
+                    // Seconds = quantity × MFSecound / ServiceQuantity, cut to an int. Example:
+                    // quantity 10, MFSecound 450 and ServiceQuantity 2 give 2250 seconds,
+                    // "000000:37:30". A ServiceQuantity of zero throws DivideByZeroException,
+                    // while the lists on the form are still untouched.
+                    newRow.MachineFunction = FormatFunctionTime((int)(_Quantity * row.MFSecound / row.ServiceQuantity), 6);
+                    // Personnel time uses PFSecound with the same formula and layout.
+                    newRow.PersonelFunction = FormatFunctionTime((int)(_Quantity * row.PFSecound / row.ServiceQuantity), 6);
+                    _newCenterBases.Add(newRow);
                 }
             }
+
+            // Every row is ready here. The formula part prepares its lists together, so one check
+            // covers the first three.
+            if (_newIngredients != null)
+            {
+                ReplaceDetailRows(ProductionIngredientsBS, _newIngredients);
+                GrdProductionIngredients.Refetch();
+                ReplaceDetailRows(ProductionLossProductBS, _newLossProducts);
+                grdProductionLossProduct.Refetch();
+                ReplaceDetailRows(ProductionToWorkStationBS, _newWorkStations);
+                GrdWorkStation.Refetch();
+            }
+
+            if (_newCenterBases != null)
+            {
+                ReplaceDetailRows(ProductionToCenterBaseBS, _newCenterBases);
+                GrdProductionToCenterBase.Refetch();
+            }
+
+            // Returning here skips CalcStandardByScale, so the standard amount is not
+            // recalculated for this click.
+            if (_hasKartSefaresh && txtKalaNo.Tag == null)
+                return;
+
             // Recomputes the standard amount from the ingredient and loss rows as they now stand.
             CalcStandardByScale();
+        }
+
+        /// <summary>
+        /// Puts the prepared rows into a detail list in place of the rows it holds now.
+        /// </summary>
+        private static void ReplaceDetailRows<T>(BindingSource _source, List<T> _rows)
+        {
+            _source.Clear();
+            foreach (T _row in _rows)
+                _source.Add(_row);
+        }
+
+        /// <summary>
+        /// Reads "HHHH:MM:SS" by position and returns the total seconds. Example: "0002:30:15"
+        /// gives 9015. A text that is too short or not numeric throws.
+        /// </summary>
+        private static decimal ParseFunctionSeconds(string _time)
+        {
+            decimal _seconds = decimal.Parse(_time.Substring(8, 2));
+            decimal _minutes = decimal.Parse(_time.Substring(5, 2));
+            decimal _hours = decimal.Parse(_time.Substring(0, 4));
+            return (_hours * 3600) + (_minutes * 60) + _seconds;
+        }
+
+        /// <summary>
+        /// Writes seconds as hours:minutes:seconds and drops fractional seconds. The hours are
+        /// padded to _hourDigits, and a longer hour count prints more digits.
+        /// </summary>
+        private static string FormatFunctionTime(decimal _totalSeconds, int _hourDigits)
+        {
+            decimal _hours = Math.Truncate(_totalSeconds / 3600);
+            decimal _rest = _totalSeconds % 3600;
+            decimal _minutes = Math.Truncate(_rest / 60);
+            decimal _seconds = Math.Truncate(_rest % 60);
+            return _hours.ToString().PadLeft(_hourDigits, '0') + ":" + _minutes.ToString().PadLeft(2, '0') + ":" + _seconds.ToString().PadLeft(2, '0');
         }
 
         private void btnTanzimJadval_Click(object sender, EventArgs e)
